When an alert arrives while the user is already working in the app's window, it still goes out as a Windows system toast, even though the app has its own banner. While the window is in front, such alerts should appear as the in-app banner only. With the window hidden, minimized or behind another one, or with no banner available, the system toast should come as it does today.

Raise chooses between two surfaces for an alert. The test is `!_toasts || NotifierLink.IsRunning()`: if system toasts are unavailable or a headless notifier runs, InApp gets the event and the method returns; otherwise the event becomes a system toast, as the summary says. Nothing in that decision asks where the user is looking. Someone reading the inbox in this very window gets a desktop popup for something the window can show itself, and the banner stays silent.

The banner path already exists, so the natural step is a third reason to take it, not a new route. I know the shell assigns InApp a handler that shows a toast inside the app with an action that opens the target, so the user loses no way to follow the alert. The new reason has to require that InApp is set. In the two existing cases a missing hook simply drops the alert, because no system toast is this process's to show; here one is still possible, so without a hook the event must carry on to it.

For "in front" I could follow the window's activation events and keep a flag, but that needs a handler attached, detached and moved whenever the recorded window changes. Asking at the moment of the alert is simpler: compare the system's foreground window with the handle of `_window`. That takes one small user32 import. I also check that the AppWindow is visible and its presenter is not minimized, because ShowWindow calls Show on a window that may have been hidden, and I don't want to rest on the foreground handle alone in those states. With no window recorded the answer is false. Raise is documented as running on the UI thread, so reading the window there is fine.

Take `_toasts` true, no notifier running, InApp set and the window in front. Today the condition is false and the alert becomes a system toast; afterwards it is true, InApp receives the event and Raise returns. With the same values but the window minimized, the condition is false before and after, and the system toast still comes. If a file picker or another separate window holds the foreground, the handles differ and the toast also comes, which I accept: the user may not be looking at the place where the banner appears. The cost is that an alert shown as a banner is no longer handed to Windows, so it will not be in the notification centre either.

The summaries of InApp and Raise both list when the banner is used, so both need the new case. A test should pin that an alert with the window in front reaches InApp exactly once and produces no system toast, that hidden, minimized and background windows keep the toast, and that a null InApp keeps it even in front. The foreground check depends on a real desktop, so those cases probably need a manual or UI-level run.

@@ -85,8 +85,9 @@
     /// The lookup is the host's (AppHost.ProjectName); the service never fetches projects.</summary>
     public Func<string?, string?>? ProjectName { get; set; }
 
-    /// <summary>Raised when the desktop should show its own banner because it handles the
-    /// exact event while a headless service owns system toasts.</summary>
+    /// <summary>Raised when the desktop should show its own banner in place of a system toast:
+    /// the window is in front, system toasts are unavailable, or a headless service owns
+    /// them.</summary>
     public Action<NotifyEvent>? InApp { get; set; }
 
     public bool SystemToasts => _toasts;
@@ -238,8 +239,8 @@
 
     /// <summary>
     /// Puts one event on the toast bus (d13): the inbox refreshes, and an event with the
-    /// <c>Alert</c> bit becomes a system toast, or an in-app banner when system toasts are
-    /// unavailable or a headless notifier owns them. UI thread.
+    /// <c>Alert</c> bit becomes a system toast, or an in-app banner when the window is in
+    /// front, system toasts are unavailable or a headless notifier owns them. UI thread.
     /// </summary>
     public void Raise(NotifyEvent e)
     {
@@ -253,8 +254,9 @@
             return;
         }
         // A running headless notifier owns the system surface; this process shows the
-        // event in its own window instead.
-        if (!_toasts || NotifierLink.IsRunning())
+        // event in its own window instead. So it does when the user already has that window
+        // in front, provided a banner is hooked up; without one the system toast still goes out.
+        if (!_toasts || NotifierLink.IsRunning() || (InApp is not null && InForeground()))
         {
             InApp?.Invoke(e);
             return;
@@ -532,6 +534,24 @@
     {
         return C.T("shell:brand.name") + " · " + StateWord();
     }
+
+    /// <summary>
+    /// True while the user has this window in front: shown, not minimized, and holding the
+    /// system foreground. Asked per alert, so no activation state is kept. UI thread.
+    /// </summary>
+    private bool InForeground()
+    {
+        if (_window is not { AppWindow: { IsVisible: true } shown } window
+            || shown.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+        {
+            return false;
+        }
+
+        return GetForegroundWindow() == WindowNative.GetWindowHandle(window);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
 
     internal void ShowWindow()
     {
